Calculate only works on a network that drains to an outlet, but a network whose reaches form a loop is not refused cleanly. A closed loop with no head reach is accepted and gives upstream flows of zero. A head reach that leads into a loop ends in an index error. Calculate should refuse both with the existing CircularStructure error. For loops and forks alike, err should carry the error code and the offending reach or node, and the log should list the reaches of a loop. A refused network should leave no upstream relation behind. Valid networks, and the BiforcateStructure message, stay as they are.

Calculate depends on the network being a tree that drains to an outlet. The matrix is filled by walking downstream from every head reach, and each reach's Qmonte is then the sum of Q over its upstream set. The only structural test today is check, which looks for a node that starts more than one reach. A loop passes that test without trouble, because every node on a loop can start exactly one reach. Loops therefore fail in two different ways, depending on whether something flows into them.

The first way is silent. Take t1 from A to B with Q 10, t2 from B to C with Q 20, and t3 from C back to A with Q 30. Each start node occurs once, so check is satisfied, and every start node is also an end node, so there is no head and no walk begins. The matrix keeps only each reach's mark for itself, every Qmonte comes out as 0, and bIsCalc becomes true. The totals read 10, 20 and 30 as if they were sound results.

The second way is loud but misleading. Take t1 from A to B, t2 from B to C, and t3 from C to B. Here t1 is a head, so the walk starts and stores t1, t2 and t3 at positions 0, 1 and 2. It then finds t2 again and index3 becomes 3. With n equal to 3 the test index3 > n is false, so the code goes on to write Percorsi[3], and Percorsi has room for one entry per reach only. The user gets an index error instead of anything about the network.

So the guard in the walk is off by one: positions run from 0 to n - 1, and the first bad value is n itself. Even with the right bound it would report Internal, which suggests a fault in the program when the fault is in the data. The Err enumeration already has CircularStructure for exactly this, so no new code or wording is needed.

Correcting the bound alone is not enough. It would turn the second case into a proper error, but the first case never enters the walk, so no test inside the walk can see it. Counting heads is no better: a valid branch beside a closed loop supplies a head, and the loop still goes unnoticed. The test has to look at every reach, whether or not a head leads to it, and that belongs in check next to the fork test.

Once forks are excluded, each reach has at most one reach following it, which makes the search simple. getTrattiValle records that follower for each position, or -1 at an outlet, using the same findTratto lookup that the walk uses. findCiclo then follows those links from each reach in turn and marks what it passes with the number of the current walk. Meeting a mark from the same walk means a loop; meeting one from an earlier walk means joining a path that has already been cleared, which is just an ordinary confluence.

That difference between marks matters. A plain visited flag would treat two branches joining at one node as a loop, and joining branches are the normal shape of these networks. With numbered marks, t1 from A to C, t2 from B to C and t3 from C to D pass: the first walk marks t1 and t3, the second marks t2 and stops at t3, whose mark is 1 and not 2. Each reach is marked only once, so the search stays cheap beside the fork test, which already compares every reach with every other.

The order of the two tests is deliberate. The fork test comes first because following a single link per reach only describes the whole network when no node starts two reaches. A network with both faults is therefore reported as forked. After that is mended, the loop is reported on the next run, which seems acceptable to me.

check also has to move ahead of makeMatrix, since today the walk can fail before check gets its turn. I keep it after initMatrix, though. The matrix is addressed by the current number of reaches, so refusing a network before the matrix is renewed could leave one from an earlier run with the wrong size. With this order, a refused network leaves a matrix of the right size holding only zeros.

This does have a small side effect for forks. Today the matrix is already filled when the fork is refused; from now on it is empty, and the log no longer holds the makeMatrix messages for such a run. I think that is right, because a relation built from a network the class has just refused should not be read. I state it in the comments on Incidenza and Calculate so that nobody relies on the old leftovers.

The error record needs attention too. Forks are raised today through the message-only overload, and the comment on errInfo says that errno stays Err.None in that case, so code reading err cannot tell a fork from anything else except by its text. The three-argument overload takes a code, an object name and a message. I use it for both faults and pass the enum name as the message, so the fork text remains BiforcateStructure. For a fork the object name is the shared start node, and for a loop it is one reach on the loop.

One name is enough to find a loop, but not always to see why it closes. descriviCiclo follows the links once around and gives the whole ring, which goes to the log just before the error is raised. In the second example findCiclo returns t2, the first reach met twice and so certainly on the loop, and not t1, which merely leads into it. The log then holds t2 -> t3 -> t2. A reach that starts and ends at the same node is the shortest case and reads t1 -> t1.

As for callers, the program builds its reaches from an element's own name and the name of its Recapito, then calls Calculate and reads getQTratto and findRecapito. A Recapito that points back upstream is enough to close a loop, so this can arise from ordinary input. Such a drawing now stops with an error where it may have produced figures before; that is the purpose of the change, though it is worth checking how the caller presents the exception. I keep the guard in the walk with the right bound and the right code, as a backstop should makeMatrix ever run unchecked.

Tests should pin down the closed loop of three reaches, the head leading into a loop, and a reach from a node to itself, each expecting the message CircularStructure, that code in err.errno, a reach of the loop in err.objName and bIsCalc false. A valid branch beside a separate loop should be refused as well. A fork should keep its message and now carry its code and node. Finally, a confluence with Q 1, 2 and 3, where the last reach receives the other two, should still give that last reach a Qmonte of 3 and a total of 6, and an empty network should still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree network of reaches (Tratti) joining named nodes (Picchetti), plus cross-sections,
  * lifts and extra vertices, and computes for each reach the flow arriving from every reach
- * upstream of it. Calculate builds an n×n byte matrix by walking downstream from every head reach,
- * rejects networks where one node starts two reaches, then sets each reach's Qmonte as the sum of
+ * upstream of it. Calculate first rejects networks where one node starts two reaches or where
+ * reaches form a loop, then builds an n×n byte matrix by walking downstream from every head reach
+ * and sets each reach's Qmonte as the sum of
  * Q over its upstream set. Queries such as isMonte, getRiepilogoPicchetto and findRecapito read
  * that matrix or the computed flows, so they depend on Calculate having run on the current reach
  * list. Errors are written to err and the log and then raised as exceptions. A few static helpers
@@ -151,7 +152,8 @@
         public List<sezIdr> Sezioni;
         /// <summary>
         /// Row-major matrix of Tratti.Count × Tratti.Count entries built by makeMatrix: entry [c,
-        /// i] is 1 when reach i lies upstream of reach c or i equals c, 0 otherwise.
+        /// i] is 1 when reach i lies upstream of reach c or i equals c, 0 otherwise. After
+        /// Calculate has rejected a network every entry is 0.
         /// </summary>
         byte[] Incidenza;
         /// <summary>
@@ -267,7 +269,8 @@
         }
         /// <summary>
         /// Last error reported through setError; errno stays Err.None when the message-only
-        /// overload is used.
+        /// overload is used. For a rejected network objName holds the node that starts several
+        /// reaches (BiforcateStructure) or the name of one reach on the loop (CircularStructure).
         /// </summary>
         public class errInfo
         {
@@ -356,7 +359,9 @@
         /// into, and following downstream through the first reach that starts where the current one
         /// ends. For a path A→B→C it sets row B to {A, B} and row C to {A, B, C}; paths from
         /// several heads that join at B add all their reaches to B's row and to every row below,
-        /// giving each reach its full upstream set in a tree.
+        /// giving each reach its full upstream set in a tree. The network must have passed check:
+        /// no walk starts from a closed loop without a head, and a walk that enters a loop never
+        /// reaches an outlet.
         /// </summary>
         private void makeMatrix()
         {
@@ -397,8 +402,10 @@
                             break;
                         }
                         index3++;
-                        if (index3 > n)
-                            setError(Err.Internal.ToString());
+                        // Percorsi has n entries, 0 to n - 1; needing one more means that a reach
+                        // was met twice, which check should already have refused.
+                        if (index3 >= n)
+                            setError(Err.CircularStructure, Tratti[index].Nome, Err.CircularStructure.ToString());
                         Percorsi[index3] = index;
                         pic1 = Tratti[index].Pic2;
                     }
@@ -422,15 +429,75 @@
         /// <summary>
         /// Throws with the message BiforcateStructure when some node is the start of more than one
         /// reach, since makeMatrix follows only the first such reach and would miss the others'
-        /// downstream paths.
+        /// downstream paths. Throws with the message CircularStructure when reaches form a loop,
+        /// since a loop has no outlet and no upstream order. Forks are looked for first, because
+        /// the loop search relies on each reach having at most one reach after it.
         /// </summary>
         private void check()
         {
             for (int i = 1; i <= Tratti.Count; i++)
             {
-                if (NVolteTrattoMonte(Tratti[i - 1].Pic1) > 1)
-                    setError(Err.BiforcateStructure.ToString());
-            }
+                string pic1 = Tratti[i - 1].Pic1;
+                if (NVolteTrattoMonte(pic1) > 1)
+                    setError(Err.BiforcateStructure, pic1, Err.BiforcateStructure.ToString());
+            }
+            int[] valle = getTrattiValle();
+            int t = findCiclo(valle);
+            if (t != -1)
+            {
+                addLog("Tratti in ciclo: " + descriviCiclo(valle, t));
+                setError(Err.CircularStructure, Tratti[t].Nome, Err.CircularStructure.ToString());
+            }
+        }
+        /// <summary>
+        /// For each reach, the index of the reach that starts at its end node, or -1 when the reach
+        /// is an outlet.
+        /// </summary>
+        private int[] getTrattiValle()
+        {
+            int[] valle = new int[Tratti.Count];
+            for (int i = 0; i < Tratti.Count; i++)
+                valle[i] = this.findTratto(Tratti[i].Pic2, 1);
+            return valle;
+        }
+        /// <summary>
+        /// Returns the index of a reach lying on a loop, or -1 when every path ends at an outlet.
+        /// Every reach is used as a starting point, so loops that no head reach leads to are found
+        /// as well.
+        /// </summary>
+        private int findCiclo(int[] valle)
+        {
+            // 0 means not visited yet, otherwise the number of the walk that passed the reach.
+            int[] visita = new int[valle.Length];
+            for (int i = 0; i < valle.Length; i++)
+            {
+                int t = i;
+                while (t != -1 && visita[t] == 0)
+                {
+                    visita[t] = i + 1;
+                    t = valle[t];
+                }
+                // A mark left by an earlier walk is only a confluence; a mark of this same walk
+                // means that the path has come back on itself.
+                if (t != -1 && visita[t] == i + 1)
+                    return t;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Names of the reaches met going once round the loop from reach t, which must lie on it;
+        /// the first name is repeated at the end, as in "t2 -> t3 -> t2".
+        /// </summary>
+        private string descriviCiclo(int[] valle, int t)
+        {
+            string s = Tratti[t].Nome;
+            int i = valle[t];
+            while (i != t)
+            {
+                s += " -> " + Tratti[i].Nome;
+                i = valle[i];
+            }
+            return s + " -> " + Tratti[t].Nome;
         }
         public void setPrecisione(double prec)
         {
@@ -686,17 +753,20 @@
             return false;
         }
         /// <summary>
-        /// Builds the matrix, checks for forks, then computes Qmonte reach by reach in order of
-        /// growing upstream-set size; bIsCalc stays false if any step throws.
+        /// Checks for forks and loops, builds the matrix, then computes Qmonte reach by reach in
+        /// order of growing upstream-set size; bIsCalc stays false if any step throws. A rejected
+        /// network leaves the matrix at the current size with every entry 0.
         /// </summary>
         public void Calculate()
         {
             addLog("->CalculateQ()");
             bIsCalc = false;
 
+            // The check must precede makeMatrix, whose walks need an outlet, and follow initMatrix,
+            // so that a rejected network does not keep the matrix of an earlier run.
             initMatrix();
+            check();
             makeMatrix();
-            check();
 
             Qmax = 0.00;
             nCiclo = 0;
